A reward can be filled from a member, but nothing tells whether a reward we already hold still agrees with that member. Callers must overwrite it or compare the values themselves. Let them ask this without altering the reward, so unchanged standings need not be stored again.

ReadFromESP copies the member's values straight into the reward and returns nothing, so once it has run the earlier values are gone and a caller cannot tell whether anything moved. The header describes a Reward as a snapshot that also carries an ID and the time it was read, and Rewards is a persistable collection of such objects. Reading again just to find out probably leaves a snapshot that differs from the last one only in its time.

I want a question that can be asked before reading, so I add MatchesMember next to ReadFromESP. Having ReadFromESP report a change would answer too late, because the old values would already be overwritten, and it would alter a signature that other code may use. Leaving the comparison to callers is worse: the names do not line up, since CreativeBriefPoints comes from CreativeSubmissions and CustomBriefPoints from CustomSubmissions, and that pairing belongs in this class.

The comparison covers the level, the future level and the three point counts. ID and Date stay out, because a member's standing does not change merely because time passes. Take a reward with level 2, future level 3 and points 10, 4 and 1. If the member has the same levels and 10, 4 and 1, the answer is true; with CustomSubmissions at 5 it is false, and the reward still holds 4. Today the only route this class offers is ReadFromESP, which puts 5 in place of the 4 and says nothing about it.

One case needs care: a reward whose five values are all zero matches a member at zero, even if it was never read from anyone. The method speaks only about values, so that answer is right, but a caller that cares must check separately. A test should pin down true right after ReadFromESP, false when each of the five values differs alone, and an unchanged ID and Date after the call. ReadFromESP keeps its behaviour, and the header gains a mention of the new question.

@@ -2,8 +2,9 @@
  * A Reward is one persistable snapshot of a member's reward standing: its level, future level and
  * three point counts, plus an ID and the time it was read. Every public property reads and writes
  * a field of the inner RewardFields object, and persistence also goes through that object, so all
- * state lives in one place. ReadFromESP fills a reward from a CONT_Member, and the copy
- * constructor gives the new reward its own set of fields.
+ * state lives in one place. ReadFromESP fills a reward from a CONT_Member, MatchesMember tells
+ * whether the reward still agrees with one, and the copy constructor gives the new reward its own
+ * set of fields.
  */
 namespace EldaTro.Shared
 {
@@ -61,6 +62,21 @@
 			CreativeBriefPoints = member.CreativeSubmissions;
 			CustomBriefPoints = member.CustomSubmissions;
 			ExtraPoints = member.ExtraPoints;
+		}
+
+		/// <summary>
+		/// Tells whether this reward still holds the member's present standing. ID and Date are
+		/// left out of the comparison, and the reward is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MatchesMember(CONT_Member member)
+		{
+			// These are the same pairs that ReadFromESP copies; keep the two in step.
+			return RewardLevel == member.RewardLevel
+				&& FutureLevel == member.FutureLevel
+				&& CreativeBriefPoints == member.CreativeSubmissions
+				&& CustomBriefPoints == member.CustomSubmissions
+				&& ExtraPoints == member.ExtraPoints;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
